If the downloaded M_heroine JSON is an empty array, the first lookup inside the parser throws. If its first element is not a key list, the key loop throws instead. In both cases the table is never stored, so every call to `ParameterM_heroine.Get()` parses again and throws again. Malformed downloaded data should fall back to the bundled asset, as missing or null data already does.

`LoadUpdateTable` handles only two shapes of input today: a usable key-plus-rows array, and a missing or JSON-null object. For the null case it stores a one-slot array holding null, so `Get` falls back to the asset and does not retry. Its guard is only `jdObj != null && jdObj.IsTypeNull() == false`, and it then reads `jdObj[0]` and `jdKey.Count` without checking anything else.

Take `jdObj = []`. The guard passes, and `jdObj[0]` indexes an empty list, which throws an out-of-range exception. The existing comment says an empty array fails when the array is allocated with length -1, but the failure actually comes earlier, at the `jdObj[0]` line. Now take `["id", "name"]`, where the first element is a plain string rather than a key array. `jdKey.Count` throws because the value is not a collection. A top-level JSON object is not a row list at all, yet it is indexed as one. In each case the exception leaves `UpdateTable` at null. Because `Get` calls `LoadUpdateTable` whenever `UpdateTable == null`, every later call parses again and throws again. Callers such as the skill-level lookup that index into `Get()` would then fail for good, until the data is released and downloaded again.

The fix I want is to widen the "not usable" branch, not to add a new error path. I considered catching the exception around the parse. That would also hide faults inside the `M_heroine` row constructor, and those are not structural problems with the table. An explicit shape check is narrower. The top level must be a non-empty array, and its first element must be a non-null array. Any input that fails this check takes the existing else branch. That stores the null sentinel, so the asset is used and parsing happens only once per release. All checks use `JsonData` members from LitJson, which the file already imports (`IsArray`, `Count`, the indexer).

The valid cases do not change. `[["id","name"],[...],[...]]` still yields two rows and `Get` returns them. A header-only array like `[["id","name"]]` still gives `tableCount` 0, an empty `UpdateTable`, and a fallback to the asset through the `UpdateTable.Length > 0` test in `Get`. I only check the first element's shape. Later rows still go to the `M_heroine` constructor unchanged, because deciding how to treat a bad data row is a separate question. I also need to correct the two comments: the top one should name the malformed cases, and the `tableCount` comment should stop claiming that -1 can reach the allocation, since the new guard prevents that.

A test should set the downloaded JSON to `[]` and assert that `Get()` returns the asset table without throwing, then call it a second time and expect the same result. The same check should cover `["id"]` and a top-level object. A header-only array should still fall back, and a well-formed two-row table should still return length 2.

@@ -22,9 +22,18 @@
 	{		
 		JsonData jdObj = ParameterUpdateManager.GetJsonObj("M_heroine");
 		
-		// A missing or JSON-null object stores a one-slot array holding null, so UpdateTable stays
-		// non-null, parsing is not retried on every Get, and Get falls back to the asset.
-		if (jdObj != null && jdObj.IsTypeNull() == false)
+		// A missing, JSON-null or malformed object (not an array, an empty array, or a first
+		// element that is not a key array) stores a one-slot array holding null, so UpdateTable
+		// stays non-null, parsing is not retried on every Get, and Get falls back to the asset.
+		bool hasKeyRow = jdObj != null && jdObj.IsTypeNull() == false
+			&& jdObj.IsArray && jdObj.Count > 0;
+		if (hasKeyRow)
+		{
+			JsonData jdFirst = jdObj[0];
+			hasKeyRow = jdFirst != null && jdFirst.IsArray;
+		}
+		
+		if (hasKeyRow)
 		{
 			// 初めの値はキーを格納しているだけ何もしない
 			JsonData jdKey = jdObj[0];
@@ -37,8 +46,8 @@
 			}
 			
 			// それ以降のデータを格納していく
-			// Only the header row gives tableCount 0, and an empty array gives -1, which throws
-			// when the array is allocated.
+			// Only the header row gives tableCount 0: UpdateTable is then empty and Get falls back
+			// to the asset. The check above keeps tableCount from going negative.
 			int tableCount = jdObj.Count - 1;
 			UpdateTable = new M_heroine[tableCount];
 			for (int jdDataIndex = 0; jdDataIndex < tableCount; jdDataIndex++)
